The guidance hub keeps a single REFUSED line for the whole program, so anything done to one craft wipes another craft's refusal. A stop request for a background craft, carried out at the start of the console frame, erases the REFUSED line on the controlled craft's head. A commit refused or accepted on a second craft, for example by the entry controller, replaces or clears it too. Each craft should keep its own refusal until that craft is stopped, released or committed again, or the console moves on. Callers that read the last refusal must keep working as they do now.

Today the hub's refusal is three statics: `RefusedLine`, `_refusedCraft` and `_refusedMode`. `Refuse` overwrites all three. `ClearRefusal()` empties all three. `BuildStatusLines` shows the line only while `_refusedCraft` matches the head's vehicle, and `RefusedAnswer` checks `_refusedMode` against the button's mode. So the hub can remember only one refusal at a time, and every path that calls `ClearRefusal()` wipes it, whatever craft that path was about.

Those of them that are about a craft are `ReleaseGuidance`, `StopGuidance` and the top of `CommitMode`, and each of them takes a vehicle. `BeginConsoleFrame` runs every pending stop request through `StopGuidance`, and those requests exist for crafts other than the controlled one. Take an example. The subject craft "A" is refused Hover with "NO ORBIT TO FLY FROM", so `RefusedLine` is "REFUSED: NO ORBIT TO FLY FROM" and `_refusedCraft` is "A". Next frame a request to stop craft "B" is carried out. If B has an autopilot state, `StopGuidance(B, …)` reaches `ClearRefusal()`, `RefusedLine` becomes "", and A's head and A's Hover button both lose the refusal before the pilot has read it.

The same happens the other way. The entry controller commits SixDofHere through `CommitMode` on whatever vehicle it is handling. If that vehicle is not the subject, its `ClearRefusal()` at the top of `CommitMode` erases the subject's line. A refusal of that commit overwrites `_refusedCraft` with the other craft's id, so the subject's line disappears from its head as well.

The cause is that the refusal is stored per program, not per craft. My fix is a small per-craft table: a dictionary keyed by vehicle id, like `_failures` and `_lastLanding` already are. Each entry is a private record holding the vehicle, the mode and the line. `Refuse` writes that craft's entry. A new `ClearRefusal(Vehicle)` overload removes only that craft's entry. `ReleaseGuidance`, `StopGuidance` and `CommitMode` call the overload with their vehicle. `BuildStatusLines` then reads the head's craft from the table, and `RefusedAnswer` looks through the table for a refusal of the button's mode whose line the head shows.

I keep the parameterless `ClearRefusal()`, now clearing every craft. Another part of this partial class may call it, and `OnSubjectChanged` and `ResetWorldRequests` want exactly that. Switching subject dropped the refusal before and still does. Leaving the world drops everything, as it did.

`RefusedLine` needs care, because the orbital entry controller copies it into its own state after a commit. Its meaning for that caller is "the answer of the last commit". So `Refuse` still sets it, and `CommitMode` still starts it empty, so that a commit that goes through, or a press that only ends what flies, leaves it "" as before. I keep `_refusedCraft` only to know whose line `RefusedLine` is. A stop or release of that craft then empties it, just as today. A stop of an unrelated craft no longer does, and that is the intended difference. The head no longer reads `RefusedLine` at all; it reads the table.

I also considered making `RefusedAnswer` take a vehicle. That would break the page kit's call, which passes only the mode, the head's lines and the fit text. It is also unnecessary: the head only ever shows its own craft's refusal, so the "line is among the head's lines" test already restricts the answer to that craft. Two crafts refused the same mode for the same reason give the same text, so picking either entry yields the same answer.

A table keyed by id needs pruning. A craft that is refused and then disposed would otherwise keep its entry until the world is left. Holding the `Vehicle` in the record lets `BeginConsoleFrame` drop entries whose vehicle `IsDisposed`, the same test it already applies to stop requests. I copy the matching entries to an array before clearing them, so the dictionary is not changed while it is enumerated. `Where` and `ToArray` are already used in this file.

The StatusLine's page key keeps its rule. Before, it was the descriptor page key when `_refusedMode` named a mode with a descriptor, and "" otherwise. Now the record always carries the mode, so the key comes from `GuidanceModes.Of(refusal.Mode)`, with "" when no descriptor exists. That is what happened whenever the old line was shown, since `Refuse` always set the mode alongside the line.

There are edge cases. `StopGuidance` still returns before clearing anything when the vehicle has no autopilot state, as it does now. `ReleaseGuidance` with a null vehicle returns early as before. `CommitMode` refused for "GUIDANCE OFF" still refuses that craft, and the refusal replaces its earlier one because the table is keyed by id. `Refuse` called from the commit page's own checks keeps its signature and now records per craft too.

Some things stay exactly as they were. The REFUSED prefix, the texts, the order of the head's lines and `CommitMode`'s return values do not change. The only behaviour a caller would notice is that a refusal survives stops, releases and commits of other crafts. `RefusedLine` also survives a stop of another craft, where before any stop that reached the clear emptied it.

A test should pin these down. Refuse craft A, then run `StopGuidance` on a craft B that has a state, and expect A's head lines still to contain the REFUSED line and `RefusedAnswer` for A's mode to answer. Refuse A, then refuse B with a different reason, and expect each head to show its own line, with `RefusedLine` holding B's. Commit successfully on A and expect `RefusedLine` to be "" and A's entry gone. `OnSubjectChanged` and `ResetWorldRequests` should leave no line on any head.

One more check should be made. Nothing else in the partial class should read `_refusedMode`, which disappears. The tune and land partials probably do not touch it, since they deal with hooks and activity, but that still has to be checked when building.

@@ -45,11 +45,18 @@
     private static readonly Dictionary<string, CraftFailure> _failures = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, LiveLanding> _lastLanding = new(StringComparer.Ordinal);
     private static int _failureSerial;
+    private static readonly Dictionary<string, Refusal> _refusals = new(StringComparer.Ordinal);
     private static Vehicle? _subject;
     private static string _refusedCraft = "";
-    private static GuidanceModeId? _refusedMode;
-
-    /// <summary>The head's REFUSED line of the last refused commit; empty when none stands.</summary>
+
+    /// <summary>A refused commit of one craft: the craft, the mode it was for and its REFUSED line.</summary>
+    private sealed record Refusal(Vehicle Vehicle, GuidanceModeId Mode, string Line);
+
+    /// <summary>
+    /// The REFUSED line of the last refused commit, of whichever craft; empty when none stands, when
+    /// the last commit went through, or once that craft's refusal is cleared. The head reads each
+    /// craft's own refusal, not this line.
+    /// </summary>
     internal static string RefusedLine { get; private set; } = "";
 
     /// <summary>Whether a console page that draws guidance is on screen this frame.</summary>
@@ -164,7 +171,7 @@
                 StopMode(vehicle, hooks);
         VehicleControlOwnership.Release(vehicle, ControlClaimant.Guidance);
         _stopRequests.RemoveAll(r => r.Vehicle == vehicle);
-        ClearRefusal();
+        ClearRefusal(vehicle);
     }
 
     /// <summary>
@@ -183,7 +190,7 @@
         }
         if (!LiveHooks(state).Any())
             VehicleControlOwnership.Release(vehicle, ControlClaimant.Guidance);
-        ClearRefusal();
+        ClearRefusal(vehicle);
     }
 
     /// <summary>A stop for a craft other than the controlled one, carried out at the next console frame.</summary>
@@ -194,8 +201,8 @@
     }
 
     /// <summary>
-    /// The start of the console's frame with guidance on: the requested stops are carried out, and the
-    /// subject's settings follow the body it orbits.
+    /// The start of the console's frame with guidance on: the requested stops are carried out, the
+    /// refusals of crafts that are gone are dropped, and the subject's settings follow the body it orbits.
     /// </summary>
     internal static void BeginConsoleFrame(Vehicle subject)
     {
@@ -205,6 +212,8 @@
             if (!vehicle.IsDisposed) StopGuidance(vehicle, target);
         }
         _stopRequests.Clear();
+        foreach (Refusal refusal in _refusals.Values.Where(r => r.Vehicle.IsDisposed).ToArray())
+            ClearRefusal(refusal.Vehicle);
         BodySettings.Follow(VehicleAutopilotState.For(subject), subject);
     }
 
@@ -214,9 +223,9 @@
     /// </summary>
     internal static void BuildStatusLines(Vehicle vehicle, List<StatusLine> lines)
     {
-        if (RefusedLine.Length > 0 && _refusedCraft == vehicle.Id)
-            lines.Add(new StatusLine(Severity.Warning, RefusedLine,
-                _refusedMode is { } m && GuidanceModes.Of(m) is { } d ? ConsolePages.Key(d.Page) : ""));
+        if (_refusals.TryGetValue(vehicle.Id, out Refusal? refusal))
+            lines.Add(new StatusLine(Severity.Warning, refusal.Line,
+                GuidanceModes.Of(refusal.Mode) is { } d ? ConsolePages.Key(d.Page) : ""));
 
         CraftActivity a = ReadMode(vehicle).Activity;
         LiveLanding live = LandSolvers.Live(a.SixDofEngaged, a.RegisteredModeLive == GuidanceModeId.EntryHere,
@@ -278,14 +287,18 @@
             : "";
 
     /// <summary>
-    /// The commit button's REFUSED answer for <paramref name="mode"/>: the last refusal, while it
-    /// was for this mode and its line is among the head's lines; empty otherwise.
+    /// The commit button's REFUSED answer for <paramref name="mode"/>: the refusal of a craft that
+    /// was for this mode and whose line is among the head's lines (the head shows its own craft's
+    /// refusal only); empty otherwise.
     /// </summary>
     internal static string RefusedAnswer(GuidanceModeId mode, IReadOnlyList<StatusLine> lines, string fitText)
     {
-        if (RefusedLine.Length == 0 || _refusedMode != mode) return "";
-        foreach (StatusLine line in lines)
-            if (line.Text == RefusedLine) return PageText.RefusedAnswer(fitText, RefusedLine);
+        foreach (Refusal refusal in _refusals.Values)
+        {
+            if (refusal.Mode != mode) continue;
+            foreach (StatusLine line in lines)
+                if (line.Text == refusal.Line) return PageText.RefusedAnswer(fitText, refusal.Line);
+        }
         return "";
     }
 
@@ -300,7 +313,11 @@
     internal static bool CommitMode(Vehicle vehicle, GuidanceModeId mode, StopTarget running, bool takeOver,
         bool pressEnds, GuidanceModeId? registered = null)
     {
-        ClearRefusal();
+        // This craft's last refusal gives way to the press; another craft's stands. RefusedLine
+        // answers this commit alone.
+        ClearRefusal(vehicle);
+        RefusedLine = "";
+        _refusedCraft = "";
         GuidanceModeDescriptor? descriptor = GuidanceModes.Of(mode);
         string label = descriptor is null ? mode.ToString().ToUpperInvariant() : ModeLabel(descriptor);
         if (!ModActive)
@@ -351,17 +368,28 @@
 
     private static bool Refuse(Vehicle vehicle, GuidanceModeId mode, string reason)
     {
+        string line = RefusedPrefix + reason;
+        _refusals[vehicle.Id] = new Refusal(vehicle, mode, line);
         _refusedCraft = vehicle.Id;
-        _refusedMode = mode;
-        RefusedLine = RefusedPrefix + reason;
+        RefusedLine = line;
         return false;
     }
 
+    // Every craft's refusal is dropped.
     private static void ClearRefusal()
     {
+        _refusals.Clear();
         RefusedLine = "";
         _refusedCraft = "";
-        _refusedMode = null;
+    }
+
+    // One craft's refusal is dropped; RefusedLine too, when it was that craft's.
+    private static void ClearRefusal(Vehicle vehicle)
+    {
+        _refusals.Remove(vehicle.Id);
+        if (_refusedCraft != vehicle.Id) return;
+        RefusedLine = "";
+        _refusedCraft = "";
     }
 
     // Every mode that flies on any vehicle ends (guidance is switched off).
